When the inherited IRA page fails while its yearly rows are being worked out, the exception is logged and swallowed, but by then the audit label, footnote, title and bookmark are already filled in and the node is registered. The report then carries a bookmarked, properly titled page with no figures, although the file's header promises the designer text. A failure while gathering the page's data should leave every label untouched and register no node. The node should be registered only once the rows are bound. Pages that succeed, and pages whose IRA asset is missing, must print as they do today.

The header comment says that any exception is logged and swallowed, so the page keeps its designer text. BeforePrint does not live up to that. It writes to labels as it goes, and the heaviest piece of work, GetInheritedIraRows, comes nearly last. When that call throws, the page has already been changed in every visible way except for its rows.

The order today is this. The data is stored in InheritedIraInfo, the owner is chosen, and lblAuditC12 is set. The asset is looked up, the footnote is written, and lblTitle gets its text and bookmark. Then _createNode is called with that bookmark. Only after all of that are the rows built and bound. So the two effects that matter most to a reader, a proper title and a registered node, both come before the step with the most ways to fail: eight values for every projection year, most of them read from the IRA data.

Take an owner of type Individual1, an audit suffix that comes back as "a", and an asset described as "Traditional" with the RMD code. Suppose GrowthDetail throws for year 12. Under the present lines the audit label reads "C12a", the title reads "Inherited IRA - Traditional", the bookmark is "Inherited IRA - Traditional - C12a", and that bookmark has been handed to _createNode. DataSource is never assigned. Someone following the bookmark lands on a page that looks deliberate and holds no projection.

With the new order the same input throws while the rows are still a local variable in the making. No label has been assigned, _createNode has not been called, and the exception goes to the same handler as before. The page keeps its designer text, which is what the header has claimed all along, and no bookmark node leads to it.

The shape I want is therefore two phases inside BeforePrint: first gather the audit label, the option footnote, the title and the rows into locals, then assign them. I prefer this to remembering the old label texts and restoring them on failure. A restore has to list every control it might need to undo, and it cannot take back a node that has already been registered through a delegate.

Simply moving the row building up a few lines would be a smaller step, but it would leave the hazard in place. AssociatedInheritedIraAsset is also called after lblAuditC12 is set, so a throw there leaves a page with a real audit label and nothing else. Gathering everything first covers that case too, and the rule is easy to keep: nothing on the page changes until all the values are known.

The footnote is the awkward part, because SetFootnote currently decides the text and writes it in one go, and in its default branch it also rewrites the two column headings. I split it into a method that only returns the option line, and a SetFootnote that only writes. The first returns null when there is no option to explain, which covers both a missing asset and a distribution code that is not listed, just as the default branch does now.

The heading changes belong with the writing half. With no option, "*" is removed from the withdrawals heading, "**" becomes "*" in the gross minimum distribution heading, and the footnote is the single "* " line. With an option, the footnote is the option line followed by "** " and the shared constant. For the five-year code that is still "* Five-Year Option", a newline, and then the "** " line, character for character what the present assignment and append produce.

A missing asset needs care, because it is a legitimate partial page and not a failure. Today an owner of type Individual2 with an empty suffix and no asset gets "C13" in the audit label and the no-option footnote, then returns with title and rows unset and no node. Under the new lines the title and rows locals stay null, the audit label and footnote are written, and the method returns at the check on rows. The result is the same "C13" and the same footnote.

The two mutable fields lose their purpose once the work is arranged this way. InheritedIraInfo carries a comment warning that its readers must run after its assignment, and OwnerCurrentAge depends on the same kind of ordering. I would rather pass the IRA data and the current age as arguments, so that GetAuditSuffix and GetInheritedIraRows state what they need and the compiler enforces it. Both fields are private, and the designer half of this partial class probably only deals with controls and the event hookup, but that is worth confirming with a build.

The row figures themselves must not move. Each property is read through the same call with the same year, RMD is still negated, and ROR is still the sum of the rates times 100, so rates of 0.03 and 0.02 still give 5. With a current age of 70, year 0 shows 70 and year 3 shows 73, as before. The rows that go through AddRowAfterLifeEx keep setting only the age and the balance.

The place of _createNode does change on a successful page: it now runs after DataSource and ResizeDetailBand rather than before them. The string it receives is the same. I want it last so that a node is never registered for a page whose rows failed to bind. The delegate probably just records the bookmark, in which case its position within this one handler makes no difference, but I should check that it does not depend on the report being unbound.

The guarantee has a limit that the comments should state honestly. If ResizeDetailBand or a label assignment itself were to throw, the labels would already be written. That is a fault in laying out the page, not in the IRA data, and guarding against it would need the restore approach I rejected. The header should therefore promise designer text for failures while the content is worked out, and no more. Even in a layout failure, the node stays unregistered.

A test should build the page with a delegate whose data throws during row building, raise BeforePrint, and assert that the title, audit label and footnote equal their designer values and that the node delegate was never called. A second should use a good asset and check the title, the bookmark, the row count and exactly one node call with the bookmark text. A third should cover the missing asset: the audit label and single-star footnote present, no data source and no node. One case per distribution code would then pin the footnote wording across the split.

@@ -1,10 +1,10 @@
 /*
  * Fills an inherited IRA report page just before it prints. The page is built from three
  * delegates: one fetches the IRA data, one gives a count for the audit suffix, and one registers a
- * bookmark node. BeforePrint first stores the fetched data, because the owner lookup, the audit
- * suffix and the row builder all read it. It then sets the audit label, footnote and title, and
- * binds one row per projection year as the data source. Any exception is logged and swallowed, so
- * the page keeps its designer text.
+ * bookmark node. BeforePrint first works out everything the page shows without touching a label.
+ * Only then does it set the audit label, footnote and title, bind one row per projection year as
+ * the data source, and register the node. Any exception is logged and swallowed, so a failure
+ * while the content is worked out leaves the designer text in place and registers no node.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +25,6 @@
         /// </summary>
         private const string GrossMinimumDistributionFootnote = "Gross Required Minimum Distributions - using either IRS uniform Life Table, or Joint Life Table. IRAs are not subject to delayed starting age.";
 
-        /// <summary>
-        /// Assigned at the start of BeforePrint. GetAuditSuffix and GetInheritedIraRows read it, so
-        /// they must run after that assignment.
-        /// </summary>
-        private AnnualInformationInheritedIra InheritedIraInfo;
-        /// <summary>
-        /// Age in projection year 0. Row n shows this age plus n.
-        /// </summary>
-        private int OwnerCurrentAge;
         private readonly Func<AnnualInformationInheritedIra> _getInheritedIra;
         private readonly Action<string> _createNode;
         private readonly Func<AnnualInformationInheritedIra, int> _getCount;
@@ -50,7 +41,7 @@
         {
             try
             {
-                InheritedIraInfo = _getInheritedIra();
+                AnnualInformationInheritedIra iraInfo = _getInheritedIra();
 
                 // First throws if the grouping's owner type is neither individual. The catch below
                 // logs that, and the page is left unfilled.
@@ -58,30 +49,37 @@
                 {
                     new { Owner = OwnerTypeEnum.Individual1, Audit = "C12", FirstName = GyResults.Indiv1Name, Age = GyResults.Indiv1Age },
                     new { Owner = OwnerTypeEnum.Individual2, Audit = "C13", FirstName = GyResults.Indiv2Name, Age = GyResults.Indiv2Age }
-                }.First(t => t.Owner == InheritedIraInfo.AssetGrouping.OwnerType);
+                }.First(t => t.Owner == iraInfo.AssetGrouping.OwnerType);
 
-                string auditSuffix = GetAuditSuffix();
-                lblAuditC12.Text = owner.Audit + auditSuffix;
-                OwnerCurrentAge = owner.Age;
+                string auditLabel = owner.Audit + GetAuditSuffix(iraInfo);
+                InheritedIra inheritedIra = iraInfo.AssociatedInheritedIraAsset();
+                string optionFootnote = GetOptionFootnote(owner.FirstName, inheritedIra);
 
-                InheritedIra inheritedIra = InheritedIraInfo.AssociatedInheritedIraAsset();
-                // Called before the null check so that a missing asset still gets the no-option
-                // footnote. Returning afterwards leaves the title and rows unset.
-                SetFootnote(owner.FirstName, inheritedIra);
-                if (inheritedIra == null)
+                // A missing asset still gets the audit label and the no-option footnote, but its
+                // title and rows stay unset.
+                string title = null;
+                List<InheritedIRARow> rows = null;
+                if (inheritedIra != null)
+                {
+                    title = "Inherited IRA - " + inheritedIra.Description;
+                    rows = GetInheritedIraRows(iraInfo, owner.Age);
+                }
+
+                // The page changes only from here on, so a throw above leaves it as designed.
+                lblAuditC12.Text = auditLabel;
+                SetFootnote(optionFootnote);
+                if (rows == null)
                 {
                     return;
                 }
 
-                lblTitle.Text = "Inherited IRA - " + inheritedIra.Description;
+                lblTitle.Text = title;
                 // The bookmark appends the audit label, for example "C12" plus its suffix, after
-                // the title. It is then registered as a node.
+                // the title. It is registered last, so no node leads to a page without rows.
                 lblTitle.Bookmark = lblTitle.Text + " - " + lblAuditC12.Text;
-                _createNode(lblTitle.Bookmark);
-
-                List<InheritedIRARow> rows = GetInheritedIraRows();
                 DataSource = rows;
                 GYC.ResizeDetailBand(Detail, 47, rows.Count);
+                _createNode(lblTitle.Bookmark);
             }
             catch (Exception ex)
             {
@@ -89,39 +87,47 @@
             }
         }
 
-        private void SetFootnote(string clientFirstName, InheritedIra inheritedAsset)
+        /// <summary>
+        /// Returns the "*" line that explains the distribution option, or null when there is none.
+        /// </summary>
+        private string GetOptionFootnote(string clientFirstName, InheritedIra inheritedAsset)
         {
             // A null asset gives a null code and falls to the default branch, as does any code not
             // listed.
             switch (inheritedAsset?.DistributionTypeCode)
             {
                 case InheritedIraDistributionTypeCode.FiveYear:
-                    lblFootNote.Text = "* Five-Year Option\n";
-                    break;
+                    return "* Five-Year Option\n";
                 case InheritedIraDistributionTypeCode.TenYear:
-                    lblFootNote.Text = "* Ten-Year Option\n";
-                    break;
+                    return "* Ten-Year Option\n";
                 case InheritedIraDistributionTypeCode.RMD:
-                    // The trailing newline puts the "**" line appended below on a line of its own.
-                    lblFootNote.Text = "* RMDs based on " + (inheritedAsset.MultipleBeneficiaries ? "oldest survivor" : clientFirstName) + "'s age.\n";
-                    break;
+                    // The trailing newline puts the "**" line that SetFootnote appends on a line of
+                    // its own.
+                    return "* RMDs based on " + (inheritedAsset.MultipleBeneficiaries ? "oldest survivor" : clientFirstName) + "'s age.\n";
                 case InheritedIraDistributionTypeCode.Rollover:
-                    lblFootNote.Text = "* Rolled over into own " + (inheritedAsset.IsInheritedRoth ? "Roth IRA." : "IRA.") + "\n";
-                    break;
+                    return "* Rolled over into own " + (inheritedAsset.IsInheritedRoth ? "Roth IRA." : "IRA.") + "\n";
                 default:
-                    // With no option footnote, the column markers shift: "Withdrawals*" loses its
-                    // asterisk and "Gross Minimum Distribution**" becomes "...*". The early return
-                    // skips the "**" line.
-                    lblWithdrawals.Text = lblWithdrawals.Text.Replace("*", string.Empty);
-                    lblGrossMinimumDistribution.Text = lblGrossMinimumDistribution.Text.Replace("**", "*");
-                    lblFootNote.Text = "* " + GrossMinimumDistributionFootnote;
-                    return;
+                    return null;
+            }
+        }
+
+        private void SetFootnote(string optionFootnote)
+        {
+            if (optionFootnote == null)
+            {
+                // With no option footnote, the column markers shift: "Withdrawals*" loses its
+                // asterisk and "Gross Minimum Distribution**" becomes "...*". The early return
+                // skips the "**" line.
+                lblWithdrawals.Text = lblWithdrawals.Text.Replace("*", string.Empty);
+                lblGrossMinimumDistribution.Text = lblGrossMinimumDistribution.Text.Replace("**", "*");
+                lblFootNote.Text = "* " + GrossMinimumDistributionFootnote;
+                return;
             }
 
-            lblFootNote.Text += "** " + GrossMinimumDistributionFootnote;
+            lblFootNote.Text = optionFootnote + "** " + GrossMinimumDistributionFootnote;
         }
 
-        private List<InheritedIRARow> GetInheritedIraRows()
+        private List<InheritedIRARow> GetInheritedIraRows(AnnualInformationInheritedIra iraInfo, int ownerCurrentAge)
         {
             List<InheritedIRARow> rows = new List<InheritedIRARow>();
             // Builds one row per projection year, with year 0 as the current year.
@@ -131,14 +137,14 @@
                 // and scales them to percent, so 0.03 and 0.02 give 5.
                 InheritedIRARow row = new InheritedIRARow
                 {
-                    Age = OwnerCurrentAge + year,
-                    Balance = InheritedIraInfo.BeginningYearTotalValue(year),
-                    Scheduled = InheritedIraInfo.CashWithdrawal(year),
-                    RMD = -InheritedIraInfo.RmdCashflowAmount(year),
-                    Shortage = InheritedIraInfo.CashFlowSurplusOrShortage(year),
-                    ROR = InheritedIraInfo.EffectiveRatesOfReturn(year).Sum() * 100m,
-                    AnnualInterest = InheritedIraInfo.GrowthDetail(year).Sum(),
-                    GMD = InheritedIraInfo.GrossMinimumDistribution(year)
+                    Age = ownerCurrentAge + year,
+                    Balance = iraInfo.BeginningYearTotalValue(year),
+                    Scheduled = iraInfo.CashWithdrawal(year),
+                    RMD = -iraInfo.RmdCashflowAmount(year),
+                    Shortage = iraInfo.CashFlowSurplusOrShortage(year),
+                    ROR = iraInfo.EffectiveRatesOfReturn(year).Sum() * 100m,
+                    AnnualInterest = iraInfo.GrowthDetail(year).Sum(),
+                    GMD = iraInfo.GrossMinimumDistribution(year)
                 };
                 row.ZeroRatesIfBlankRow();
                 rows.Add(row);
@@ -147,18 +153,18 @@
             // The row factory sets only age and balance, so every other column stays 0.
             AddRowAfterLifeEx(rows, year => new InheritedIRARow
             {
-                Age = OwnerCurrentAge + year,
-                Balance = InheritedIraInfo.BeginningYearTotalValue(year)
+                Age = ownerCurrentAge + year,
+                Balance = iraInfo.BeginningYearTotalValue(year)
             });
 
             return rows;
         }
 
-        private string GetAuditSuffix()
+        private string GetAuditSuffix(AnnualInformationInheritedIra iraInfo)
         {
             // The delegate's count for this IRA selects the growing-page suffix appended to the
             // audit code.
-            int count = _getCount(InheritedIraInfo);
+            int count = _getCount(iraInfo);
             return GrowingPageAuditSuffix(count);
         }
 
